An owner can hold more than one BLOB row: a data entry stores its serialized body first and its value second. Today the entity can only read or update all of an owner's rows together. Callers should be able to read or replace just one of them, chosen by its zero-based place in insertion order. Negative places should be refused, and places past the end should match nothing. Existing queries must stay as they are.

GetByOwnerIdQuery filters on OwnerID alone, and UpdateQuery ends in the same kind of filter. That is fine while an owner has one row, but DatabaseManager inserts two BlobEntity rows with the same node.ID, first the serialized node and then blobDataEntry.Value. Nothing in the current queries can tell them apart. Reading the small body therefore also drags in the value, and updating one row overwrites the other with the same content.

What does distinguish the rows is the order in which they go in. SQLite gives an ordinary table a rowid, and a fresh row normally gets one above the current maximum, so sorting an owner's rows by rowid gives body then value. I could add a column that marks the kind of row, but that changes the stored format and leaves existing databases without the marker. Ordering by rowid needs no schema change. It does assume that the table is not declared WITHOUT ROWID, which I should check where the table is created. I also prefer separate methods to changing the existing two, because callers of GetByOwnerIdQuery probably rely on getting every row back.

Take an owner A with two rows, and an entity whose Content is the bytes 0A FF. UpdateQuery produces a statement that sets Content='0AFF' WHERE OwnerID='A', so both rows end up as 0AFF and the body is lost. With UpdateAtQuery(1), the subquery picks the rowid at offset 1 among A's rows, so only the value becomes 0AFF and the body keeps its text. On the read side, GetByOwnerIdQuery("A") yields both rows in no stated order, while GetByOwnerIdAtQuery("A", 0) yields at most one, the first inserted. It selects OwnerID and Content just as the existing query does, so whatever maps those results should handle it too.

The bounds need some care. SQLite treats a negative OFFSET as zero, so a caller passing -1 would silently hit the body, which is nasty for an update. Both methods therefore throw ArgumentOutOfRangeException below zero. A position past the last row is harmless: the read returns nothing, and in the update the subquery gives NULL, which equals no rowid, so no row changes. The update leaves OwnerID out of its SET list since the owner does not change, and the rowid stays put, so positions remain stable afterwards. A null Content is written as an empty string.

A test should insert two rows for one owner and one for another, update position 1, and check that position 0 and the other owner's row are untouched. It should also read positions 0 and 1 back, confirm that position 2 reads nothing and updates nothing, and confirm that -1 throws from both methods. The save path in DatabaseManager can go on deleting and inserting; moving it to the narrower update is a separate decision.

@@ -49,6 +49,20 @@
     public string GetByOwnerIdQuery(string ownerID) => $"SELECT OwnerID, Content FROM BLOBs WHERE OwnerID='{ownerID?.Replace("'", "''")}'";
 
     /// <summary>
+    /// Query the database to retrieve a single block of the specified owner
+    /// </summary>
+    /// <param name="ownerID">the ownerID</param>
+    /// <param name="position">the zero-based position of the block, in insertion order</param>
+    /// <returns>a string containing the query</returns>
+    public string GetByOwnerIdAtQuery(string ownerID, int position)
+    {
+      if (position < 0) throw new ArgumentOutOfRangeException(nameof(position));
+      return "SELECT OwnerID, Content FROM BLOBs " +
+             $"WHERE OwnerID='{ownerID?.Replace("'", "''")}' " +
+             $"ORDER BY rowid LIMIT 1 OFFSET {position}";
+    }
+
+    /// <summary>
     /// Query the database to insert the block with the specified owner.
     /// </summary>
     /// <returns>a string containing the query</returns>
@@ -74,6 +88,24 @@
              $"OwnerID='{OwnerID}', " +
              $"Content='{content}' " +
              $"WHERE OwnerID='{OwnerID}'";
+    }
+
+    /// <summary>
+    /// Query the database to update the content of a single block of this owner
+    /// </summary>
+    /// <remarks>
+    ///  The other rows of this owner keep their content.
+    /// </remarks>
+    /// <param name="position">the zero-based position of the block, in insertion order</param>
+    /// <returns>a string containing the query</returns>
+    public string UpdateAtQuery(int position)
+    {
+      if (position < 0) throw new ArgumentOutOfRangeException(nameof(position));
+      string content = Content == null ? string.Empty : BitConverter.ToString(Content).Replace("-", string.Empty);
+      return "UPDATE BLOBs SET " +
+             $"Content='{content}' " +
+             "WHERE rowid=(SELECT rowid FROM BLOBs " +
+             $"WHERE OwnerID='{OwnerID}' ORDER BY rowid LIMIT 1 OFFSET {position})";
     }
 
     /// <summary>
